When a material in the measure item's material-detail block has been swapped for a substitute, the printed table shows only the substitute. Nobody checking the sheet can tell which material the sub-items call for, how much of it there was, or what rate was applied. If the substitute is missing from the summary list, the material disappears without a word. Please let the caller ask for substitutions to be shown: flag the affected rows, and state each replacement under the totals, including those that could not be counted. Sheets printed without asking must stay exactly as they are.

The block merges the resources of a measure item's sub-items into one row per resource id, and a material may be redirected to a substitute on the way. The redirection comes from QtxmList, whose entries name the replaced resource in matchid and the substitute in RcjId. Once a row exists, it is printed as Label, a dash and Title, followed by unit and quantity. Nothing in that output says that a redirection took place, so the printed sheet is silent about a decision that changes both the name and the amount.

The silence is worse in one case. When a substitution entry exists but its RcjId is not found in RcjList, mydtrcj is null, and the comment above that branch says the resource adds nothing, neither to a substitute row nor to its own. That may well be the right sum, but a reader who compares the sheet with the sub-items finds a material gone and has no hint why. That case deserves a line at least as much as the ordinary one.

I make this an option rather than a new default. The method is already called with five arguments for the existing report, and that report must not change its look. An optional last parameter, showSubstitutes, defaulting to false, lets that call compile as it stands and take the old path: nothing is recorded, no row gets a mark, and no extra line is written. Turning it on is then a decision for whichever report wants it, and I leave that decision out of this work.

The obvious cheap solution is to append the old material's name to the substitute's row. I don't like it, because several materials can point at the same substitute, and the merged row may also hold the substitute's own direct use. A single cell would then have to carry a list of names with quantities and rates, and it would wrap badly. A short mark on the row plus one line per replaced material below the totals keeps the table readable and the detail complete.

The mark reads （含代换）, meaning that the row includes substituted quantity. I choose that wording over a claim that the whole row is a replacement, since the row can be a mixture. It depends on a recorded substitute having the same RcjId as the row's RecordId. With the option off the record is empty, so the mark is an empty string and the label cell receives the same text as today.

The record needs four things: the replaced resource, its substitute if there is one, the rate, and the accumulated quantity of the replaced resource. ReportRow could be bent to hold these, but its Price already stands for a quantity here, and putting a rate into another borrowed field would make the code harder to read. A small private class with named properties is clearer. The file targets plain C# features, so I use ordinary properties and null checks.

Accumulation is keyed by the replaced resource's RcjId. The same material can occur in several sub-items, and one line per occurrence would repeat itself without helping anyone. The key is sufficient because each id yields one substitute and one rate: the lookup of the substitute takes the first match, and the entry that supplies the rate is presumably picked by the same id each time. Adding up Sl is therefore safe, and the substitute's quantity can be derived from the total when the line is written.

The recording has to happen right after mydtrcj is looked up and before it is tested for null. Putting it inside the test would lose exactly the materials that vanish today. The quantity passed is aa.Sl * ChildBl, the resource's quantity scaled by the sub-item's share, without the rate. That makes the figure for the replaced material comparable with what the sub-items ask for, while the rate is kept apart and shown on its own.

Take a material 水泥 with specification 32.5 in t, replaced by 水泥 42.5 in t. Let aa.Sl be 3, ChildBl 0.5 and the rate 2, with no other use of either. Today the only trace is a row labelled 水泥-42.5, which should carry a quantity of 3. With the option on, the label becomes 水泥-42.5（含代换）, and a line below the totals states 1.5 t of 水泥-32.5, the rate 2, and 3 t of 水泥-42.5 counted. The exact digits follow ConvertToJe, which the table's quantity cells already use.

Now take the same material when 水泥 42.5 is not in RcjList. Today it leaves no row and no remark. With the option on there is still no row, and no label is marked on its account, but a line states 1.5 t of 水泥-32.5 and says that the summary list has no substitute and the quantity is not included in the detail. The sums are untouched, because I only report what the calculation does and do not invent a fallback price.

Position matters for the layout. The 序号 cell spans a counted number of table lines that ends with 合计, so extra lines inside that range would break the span. I write the substitution lines after the 合计 line and before the closing 注 line, using the same AddCenteredCell call with the same 1 and 15 arguments as that note. They lie outside the span, the count does not need to change, and the 注 line still closes the block.

Quantities in the new lines go through MathRound to three places and then ConvertToJe, as the quantity cell does, so the sheet does not mix two number styles. The rate is a factor and not an amount, so I print it with up to six decimals and no trailing zeros: 1.150 appears as 1.15. The substitute quantity is multiplied first and rounded afterwards, which avoids carrying a rounding error from the original quantity through a large rate.

There are a few limits to accept. A material whose scaled quantity is zero still gets a line, because the substitution exists even when the amount is nothing. The text reads the specification from DicData["Dw"] of the replaced resource. The summary entries are probably all loaded with that key, as printed rows rely on it, but it is worth checking on real data before a report turns the option on. The comments that describe the row label, the closing note and the method's output also have to mention the new behaviour.

Tests should pin down the default first: the five-argument call must give the same cells in the same order, with or without substitutions. With the option on, I would check one material used in two sub-items, which must give one line with the summed quantity; two materials sharing one substitute, which must give two lines and one marked row; and a missing substitute, which must give the not-included line and no mark. An item without substitutions should print the same block either way.

@@ -5,6 +5,8 @@
  * row per resource id. The merged rows become table cells. They are followed by a 小计 line and a 合计
  * line, which are derived from the item's Clf, the per-unit sum of the sub-items' dh values and
  * the rows' extended amounts.
+ * On request the block also shows its substitutions: rows holding substituted quantity are marked,
+ * and every replaced material gets a line of its own between the 合计 line and the closing note.
  */
 using PdfWriting;
 using DataBaseInterFace.Inface;
@@ -26,12 +28,64 @@
               
 
         /// <summary>
+        /// One replaced material of a measure item, summed over all sub-items that use it.
+        /// </summary>
+        private class SubstituteUse_YCQFY
+        {
+            /// <summary>The replaced resource.</summary>
+            public QingBiaoData Source { get; set; }
+
+            /// <summary>The substitute, or null when the summary list does not hold it.</summary>
+            public QingBiaoData Substitute { get; set; }
+
+            /// <summary>Quantity of the substitute per unit of the replaced resource.</summary>
+            public decimal Rate { get; set; }
+
+            /// <summary>Quantity of the replaced resource, before Rate is applied.</summary>
+            public decimal Sl { get; set; }
+        }
+
+        /// <summary>
+        /// Adds sl to the record of the replaced resource, creating the record on first use.
+        /// </summary>
+        private static void AddSubstituteUse_YCQFY(List<SubstituteUse_YCQFY> substitutes, QingBiaoData source, QingBiaoData substitute, decimal rate, decimal sl)
+        {
+            var use = substitutes.Find(p => p.Source.RcjId == source.RcjId);
+            if (use == null)
+            {
+                use = new SubstituteUse_YCQFY();
+                use.Source = source;
+                use.Substitute = substitute;
+                use.Rate = rate;
+                substitutes.Add(use);
+            }
+            use.Sl += sl;
+        }
+
+        /// <summary>
+        /// Builds the line that states one substitution, or that it could not be counted.
+        /// </summary>
+        private static string GetSubstituteText_YCQFY(SubstituteUse_YCQFY use)
+        {
+            string text = "代换：" + use.Source.Mc + "-" + use.Source.DicData["Dw"] + " "
+                + WriteCommon.ConvertToJe(WriteCommon.MathRound(use.Sl, 3).ToString()) + use.Source.Dw;
+            if (use.Substitute == null)
+            {
+                return text + "，汇总表中无代换材料，未计入明细";
+            }
+            return text + "，系数" + use.Rate.ToString("0.######")
+                + "，按" + use.Substitute.Mc + "-" + use.Substitute.DicData["Dw"] + " "
+                + WriteCommon.ConvertToJe(WriteCommon.MathRound(use.Sl * use.Rate, 3).ToString()) + use.Substitute.Dw + "计入";
+        }
+
+        /// <summary>
         /// Writes a header, one line per merged row and two summary lines for CsxmQd into table.
         /// RcjList supplies names, units and unit prices, while CsxmQd.Children and their ListRcj
-        /// supply the quantities.
+        /// supply the quantities. With showSubstitutes set, rows holding substituted quantity are
+        /// marked and one line per replaced material follows the summary lines.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InsertCsClfMx_YCQFY(Dwgc gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData CsxmQd, Font tableFont)
+        private static void InsertCsClfMx_YCQFY(Dwgc gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData CsxmQd, Font tableFont, bool showSubstitutes = false)
         {
             decimal AllSl = CsxmQd.Sl;  //工程量
 
@@ -45,6 +99,8 @@
             // Only entries with Rcjlb "1" are searched for substitutions: their matchid names the
             // replaced resource and their RcjId names the substitute.
             List<QingBiaoData> QtxmList = gc.ListQtxmEx.Where(p => p.Rcjlb == "1").ToList();
+            // Stays empty unless showSubstitutes is set, so no mark or extra line is written then.
+            List<SubstituteUse_YCQFY> substitutes = new List<SubstituteUse_YCQFY>();
             decimal AllDhFee = 0;
             foreach (var child in CsxmQd.Children)
             {
@@ -83,6 +139,12 @@
                             if (mydt != null)
                             {
                                 var mydtrcj = RcjList.Where(p => p.RcjId == mydt.RcjId).FirstOrDefault();
+                                // Recorded before the null check, so that a material whose
+                                // substitute is missing is reported as well.
+                                if (showSubstitutes)
+                                {
+                                    AddSubstituteUse_YCQFY(substitutes, mycz, mydtrcj, mydt.Sl, aa.Sl * ChildBl);
+                                }
                                 if (mydtrcj != null)
                                 {
                                     // The substitute's quantity is the replaced resource's Sl times
@@ -217,9 +279,14 @@
                 // extended amounts use it so they agree with the shown quantity: a Price of
                 // 1.23456 gives an sl of 1.235, and a Quantity of 10 then gives 12.35.
                 decimal sl = Math.Round(child.Price, 3, MidpointRounding.AwayFromZero);
-                // Each line shows Label and Title joined by a dash, then the unit and the
-                // quantity, followed by Quantity, Quantity times sl, Total and Total times sl.
-                pdfCommon.AddTableCell(table, child.Label + "-" + child.Title, 1, 7, 0, 5, tableFont);
+                // A row may mix substituted quantity with the resource's own use, so the mark
+                // only says that substituted quantity is included.
+                bool hasSubstitute = substitutes.Any(p => p.Substitute != null && p.Substitute.RcjId == child.RecordId);
+                string mark = hasSubstitute ? "（含代换）" : "";
+                // Each line shows Label and Title joined by a dash and the mark, if any, then the
+                // unit and the quantity, followed by Quantity, Quantity times sl, Total and Total
+                // times sl.
+                pdfCommon.AddTableCell(table, child.Label + "-" + child.Title + mark, 1, 7, 0, 5, tableFont);
                 pdfCommon.AddTableCell(table, child.Unit, 1, 1, 1, 5, tableFont);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(child.Price, 3).ToString()), 1, 1, 2, 5, tableFont);
 
@@ -260,7 +327,14 @@
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(AllPrice - All3, 2).ToString()), 1, 1, 2, 5, tableFont);
             pdfCommon.AddTableCell(table, "", 1, 1, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(All3, 2).ToString()), 1, 1, 2, 5, tableFont);
-            // The note is appended after the 合计 line as a single centered cell, closing the block.
+            // The substitution lines lie below the lines spanned by the 序号 cell, so they are not
+            // counted in rows.
+            foreach (var use in substitutes)
+            {
+                pdfCommon.AddCenteredCell(table, GetSubstituteText_YCQFY(use), tableFont, 1, 15);
+            }
+            // The note is appended after the 合计 line and any substitution lines as a single
+            // centered cell, closing the block.
             pdfCommon.AddCenteredCell(table, "注：材料明细必须与措施项目费的清单报价中的明细一致", tableFont, 1, 15);
 
         }
